The ability upgrade dialog decides what is possible once, when it is set up, and keeps that answer while gold, items, level or grade change underneath it. A player who tops up gold with the dialog open can still be told there is not enough, and a level that has reached its limit can still offer an upgrade. The sections, the price colour and the response to a press should always match the present state, including after the dialog has been hidden and shown again. Updates arriving before any ability is set should be ignored. Message texts, their order and the result popup stay as they are.

The dialog works from a status object that says whether the level or the grade can go up. Setup asks AbilityTable.FindUpgradeStatus for it once and then draws the panel. The "UpdateItem" and "UpdateAssetInfo" messages go straight to UpdateItem and UpdateAsset, and neither route fetches the status again. The header comment says so itself: the two are re-run "reusing the status looked up in Setup".

That makes the status the one stale ingredient. OnUpgradeLevel and OnUpgradeGrade branch on nothing else, so a press is answered with the facts as they stood when the dialog opened. A redraw after a message may show new labels, yet the choice of visible section still rests on the old answer.

Take a level upgrade priced at 800 while the player holds 500 gold, with enough of the combinable item and the level still raisable. At Setup, isUpgradeLevel is false, isUpgradeableLevel is true and isAbundanceCombinableItem is true. A press falls through to the last branch and shows not_enough_gold_title, with a callback that opens the gold store. The player buys gold and now holds 1300. The asset message runs UpdateAsset, which deals with the price colour, and the next press shows the same not_enough_gold_title box. With a fresh lookup on that message, isUpgradeLevel should come back true and the press reaches UpgradeAbility.

The opposite case is just as wrong. Suppose the last possible level has been gained and the old status still has isUpgradeLevel true. A press today sends another upgrade request. With a new status reporting both isUpgradeLevel and isUpgradeableLevel as false, the same press gives character_popup_message_2 filled with character_level, and the redraw has the right flag for choosing its section.

There is a smaller mismatch between the two messages. The price text belongs to UpdateItem and its colour to UpdateAsset, as the comment in Setup about their order shows. An item message alone can therefore write a new price and leave the colour judged against the old one. Running both steps for either message removes the dependence on which arrives last.

So I want one refresh that looks the status up, then calls UpdateItem, then UpdateAsset, in the order Setup already uses. Setup stores its arguments and runs it, and both messages lead to it. The cost is a full redraw when only gold changed, and probably two redraws when an upgrade announces both messages. For a single open dialog I accept that in exchange for having no partial state.

The tempting alternative is to look the status up only at the moment of a press. That would fix the wrong message box but leave the sections drawn from the old answer, so an ability at its limit could still show its upgrade section. Refreshing in UpdateItem alone would miss the gold case, because that one arrives through the asset message. Doing the lookup separately inside both methods would make Setup ask twice.

Messages also only reach the dialog while it is enabled, since OnDisable removes the listeners. The gold store is opened from this very dialog, and opening it may well hide the panel for a while; whether it does still has to be checked. If it does, the purchase is announced to nobody here. OnEnable therefore has to catch up as well, after registering the listeners.

That brings in the case where no ability is set yet. The first OnEnable probably runs before Setup, as the status screen calls ShowPanel first and Setup with the Level or Grade mode afterwards. At that point abilityInfo is null, so the route used by OnEnable and the messages must return quietly. I keep that check out of the refresh itself: Setup with a null info fails today when it reads info.id, and hiding that would leave a caller's mistake looking like an old panel.

When the panel is shown again for another ability, OnEnable briefly redraws the previous one and Setup then replaces it. The calls follow each other directly, so I expect no visible flash, only one redundant lookup.

The two press handlers deserve reshaping along with this. Each mixes reading the status with building popups, and they repeat the send-and-show-result block and the limit message with only the keys differing. Since the point is that every press is judged by the current status, I would rather have each mode reduce the status to one named outcome and let a single method answer it. For level the order stays ready, limit, missing item, missing gold. For grade it stays ready, limit, then the one generic ability_popup_message_2.

I keep OnUpgradeLevel and OnUpgradeGrade public and without parameters, because buttons are probably wired to them by name. Each still reads its own flags whatever mode Setup stored, and the request still carries the stored upgradeType. The keys "AbilityLevel" and "AbilityGrade" still go to the result popup, so that side sees nothing different. Merging the two into one handler driven by upgradeType would look neater but would alter what a mismatched button does.

Two things rest on code elsewhere. The fix assumes FindUpgradeStatus computes its answer from current data when called; if it hands back something cached, the stale answer lives there and needs its own look. It also assumes abilityInfo is the object that changes when an upgrade succeeds, which the present redraw on a message already seems to rely on. I do not try to block a second press while a request is under way: the handler only passes one callback, and without knowing whether it runs on failure, a lock could stay closed.

A test should pin down the sequence more than the drawing. Set up the level mode short of gold, raise the gold, send "UpdateAssetInfo" and press: a request must go out instead of the gold box. Repeat with the panel disabled during the change and enabled afterwards. Send an item message after the limit is reached and check that a press gives the limit text. Send either message before Setup and expect nothing to happen. Finally, walk through each outcome for both modes and compare the message keys and the box type with today's, including the OKCANCEL box that leads to the store.

@@ -1,17 +1,30 @@
 /*
  * Upgrade dialog for one ability, in Level or Grade mode. Awake builds an item button inside
- * gradeObj and four combinable-item slots in the grid. Setup stores the info and mode, looks up
- * the upgrade status, then calls UpdateItem for labels, visible sections and requirements, and
- * UpdateAsset for the gold price colour. The "UpdateItem" and "UpdateAssetInfo" messages re-run
- * those two while the panel is enabled, reusing the status looked up in Setup. OnUpgradeLevel and
- * OnUpgradeGrade either send the upgrade through ActionManager and show a result popup in its
- * callback, or show a message box naming the unmet condition.
+ * gradeObj and four combinable-item slots in the grid. Setup stores the info and mode, then runs
+ * RefreshUpgrade, which looks up the upgrade status, calls UpdateItem for labels, visible sections
+ * and requirements, and UpdateAsset for the gold price colour. The "UpdateItem" and
+ * "UpdateAssetInfo" messages, and enabling the panel again, run the same refresh, so what is shown
+ * and how a press is answered rest on one current status. OnUpgradeLevel and OnUpgradeGrade either
+ * send the upgrade through ActionManager and show a result popup in its callback, or show a
+ * message box naming the unmet condition.
  */
 using UnityEngine;
 using System.Collections.Generic;
 
 public class UIPanelAbilityUpgrade : UIPanelBase
 {
+	/// <summary>
+	/// How a press on an upgrade button is answered; see Respond.
+	/// </summary>
+	enum UpgradeState
+	{
+		Ready,
+		Limit,
+		LackItem,
+		LackGold,
+		LackGradeRequirement,
+	}
+
 	[SerializeField]
 	UIButtonAbilityStats abilityButtonMain;
 	[SerializeField]
@@ -50,7 +63,8 @@
 	/// </summary>
 	List<UIButtonItemData> combinableList;
     /// <summary>
-    /// Null until Setup; UpdateItem and both upgrade handlers read it, so Setup must run first.
+    /// Null until Setup, then looked up again by every RefreshUpgrade. UpdateItem and both upgrade
+    /// handlers read it, so Setup must run first.
     /// </summary>
     AbilityTable.AbilityUpgradeStatus status = null;
     AbilityInfo abilityInfo = null;
@@ -73,14 +87,17 @@
 
     void OnEnable()
     {
-        Messenger.AddListener("UpdateItem", new Callback(UpdateItem));
-        Messenger.AddListener("UpdateAssetInfo", new Callback(UpdateAsset));
+        Messenger.AddListener("UpdateItem", new Callback(OnStateChanged));
+        Messenger.AddListener("UpdateAssetInfo", new Callback(OnStateChanged));
+
+        // Messages sent while the panel was disabled were missed, so catch up here.
+        OnStateChanged();
     }
 
     void OnDisable()
     {
-        Messenger.RemoveListener("UpdateItem", new Callback(UpdateItem));
-        Messenger.RemoveListener("UpdateAssetInfo", new Callback(UpdateAsset));
+        Messenger.RemoveListener("UpdateItem", new Callback(OnStateChanged));
+        Messenger.RemoveListener("UpdateAssetInfo", new Callback(OnStateChanged));
     }
 
     public void Setup(UpgradeType type, AbilityInfo info)
@@ -88,12 +105,32 @@
         abilityInfo = info;
         upgradeType = type;
 
-        // info.id is read here, so info must not be null.
-        status = AbilityTable.FindUpgradeStatus(info.id);
+        // The refresh reads the id of the info, so info must not be null.
+        RefreshUpgrade();
+    }
+
+    /// <summary>
+    /// Looks the status up again and redraws everything that depends on it.
+    /// </summary>
+    void RefreshUpgrade()
+    {
+        status = AbilityTable.FindUpgradeStatus(abilityInfo.id);
 
         // UpdateItem writes the price text before UpdateAsset colours it.
         UpdateItem();
         UpdateAsset();
+    }
+
+    /// <summary>
+    /// Runs for both messages and on enable. Does nothing before Setup, when there is no ability
+    /// to look up.
+    /// </summary>
+    void OnStateChanged()
+    {
+        if (null != abilityInfo)
+        {
+            RefreshUpgrade();
+        }
     }
 
     void UpdateItem()
@@ -186,83 +223,93 @@
     }
 
     /// <summary>
-    /// Checks in order: a level upgrade is allowed, so send it; else the level cannot be raised, so
-    /// show that message; else the combinable item is short, so say so; any other case is reported
-    /// as missing gold, with an OK/Cancel box whose callback opens the gold store.
+    /// Sends the level upgrade, or names the first unmet condition found by GetLevelState.
     /// </summary>
     public void OnUpgradeLevel()
     {
-        if (status.isUpgradeLevel)
-		{
-			// Sends the mode stored by Setup, not a fixed Level value.
-			ActionManager.instance.UpgradeAbility(upgradeType, abilityInfo, () =>
-			{
-				UIPanelResultPopup panel = UISystem.instance.ShowPanel<UIPanelResultPopup>("Panel Result Popup");
-				if (null != panel)
-                {
-					panel.Setup("AbilityLevel", UpgradeResultType.Success, abilityInfo);
-                }
-			});
-        }
-		else
-        {
-			if (!status.isUpgradeableLevel)
-            {
-                Utility.ShowMessageBox(Localization.Format("character_popup_title_2", Localization.Get("character_level")),
-                                        Localization.Format("character_popup_message_2", Localization.Get("character_level")), MessageBoxType.OK);
-            }
-			else
-			{
-                if (!status.isAbundanceCombinableItem)
-                {
-                    Utility.ShowMessageBox(Localization.Get("ability_popup_title_1"), Localization.Get("ability_popup_message_1"), MessageBoxType.OK);
-                }
-                else
-				{
-	                Utility.ShowMessageBox(Localization.Get("not_enough_gold_title"), Localization.Get("not_enough_gold_message"), MessageBoxType.OKCANCEL, () =>
-	                                       {
-						Utility.ShowCashStore(ProductType.Gold);
-                                       });
-                }
-			}
-        }	
-    }
-
-    /// <summary>
-    /// Same flow as OnUpgradeLevel, with two failure messages: grade not raisable, or a single
-    /// generic grade message.
+        Respond(GetLevelState(), "character_level", "AbilityLevel");
+    }
+
+    /// <summary>
+    /// Same flow as OnUpgradeLevel, with the conditions found by GetGradeState.
     /// </summary>
     public void OnUpgradeGrade()
     {
-        if (status.isUpgradeGrade)
-		{
-			ActionManager.instance.UpgradeAbility(upgradeType, abilityInfo, () =>
-			{
-				UIPanelResultPopup panel = UISystem.instance.ShowPanel<UIPanelResultPopup>("Panel Result Popup");
-				if (null != panel)
-                {
-					panel.Setup("AbilityGrade", UpgradeResultType.Success, abilityInfo);
-                }
-			});
-		}
-		else
-        {
-			if (!status.isUpgradeableGrade)
-            {
-                Utility.ShowMessageBox(Localization.Format("character_popup_title_2", Localization.Get("character_grade")),
-                                        Localization.Format("character_popup_message_2", Localization.Get("character_grade")), MessageBoxType.OK);
-            }
-			else
-			{
-                Utility.ShowMessageBox(Localization.Get("ability_popup_title_2"), Localization.Get("ability_popup_message_2"), MessageBoxType.OK);
-			}
-        }	
+        Respond(GetGradeState(), "character_grade", "AbilityGrade");
     }
 
 	public void OnBack()
 	{
         UISystem.instance.HidePanel(cachedTransform);
 	}
+
+    /// <summary>
+    /// Checks in order: a level upgrade is allowed; else the level cannot be raised; else the
+    /// combinable item is short; any other case counts as missing gold.
+    /// </summary>
+    UpgradeState GetLevelState()
+    {
+        if (status.isUpgradeLevel)
+        {
+            return UpgradeState.Ready;
+        }
+        if (!status.isUpgradeableLevel)
+        {
+            return UpgradeState.Limit;
+        }
+        return status.isAbundanceCombinableItem ? UpgradeState.LackGold : UpgradeState.LackItem;
+    }
+
+    /// <summary>
+    /// Only two failures are told apart: the grade cannot be raised, or anything else is missing.
+    /// </summary>
+    UpgradeState GetGradeState()
+    {
+        if (status.isUpgradeGrade)
+        {
+            return UpgradeState.Ready;
+        }
+        return status.isUpgradeableGrade ? UpgradeState.LackGradeRequirement : UpgradeState.Limit;
+    }
+
+    /// <summary>
+    /// Answers a press. limitKey is the localization key of the value named in the limit message;
+    /// resultKey is handed to the result popup.
+    /// </summary>
+    void Respond(UpgradeState state, string limitKey, string resultKey)
+    {
+        switch (state)
+        {
+            case UpgradeState.Ready:
+                // Sends the mode stored by Setup, not one fixed by the pressed button.
+                ActionManager.instance.UpgradeAbility(upgradeType, abilityInfo, () =>
+                {
+                    UIPanelResultPopup panel = UISystem.instance.ShowPanel<UIPanelResultPopup>("Panel Result Popup");
+                    if (null != panel)
+                    {
+                        panel.Setup(resultKey, UpgradeResultType.Success, abilityInfo);
+                    }
+                });
+                break;
+            case UpgradeState.Limit:
+                Utility.ShowMessageBox(Localization.Format("character_popup_title_2", Localization.Get(limitKey)),
+                                        Localization.Format("character_popup_message_2", Localization.Get(limitKey)), MessageBoxType.OK);
+                break;
+            case UpgradeState.LackItem:
+                Utility.ShowMessageBox(Localization.Get("ability_popup_title_1"), Localization.Get("ability_popup_message_1"), MessageBoxType.OK);
+                break;
+            case UpgradeState.LackGold:
+                // Confirming the box opens the gold store.
+                Utility.ShowMessageBox(Localization.Get("not_enough_gold_title"), Localization.Get("not_enough_gold_message"), MessageBoxType.OKCANCEL, () =>
+                {
+                    Utility.ShowCashStore(ProductType.Gold);
+                });
+                break;
+            case UpgradeState.LackGradeRequirement:
+                Utility.ShowMessageBox(Localization.Get("ability_popup_title_2"), Localization.Get("ability_popup_message_2"), MessageBoxType.OK);
+                break;
+        }
+    }
 
     /// <summary>
     /// Returns false for null info, for a mode other than Level or Grade, or when the relevant
